The text form of a contract's subject value changes with the culture in effect when it is read: the same 1234.5 comes out as "1234.50 ZŁ" for one user and "1234,50 ZŁ" for another. Large amounts are also an unbroken run of digits. A złoty amount on a contract must read the same for everyone. Always show it in Polish notation: decimal comma, two decimals, thousands separated by a no-break space, then " ZŁ", as in "1 234,50 ZŁ". Missing values stay "-", and the numeric subject value stays as it is.

SubjectValueDisplay is the readable form of SubjectValue. Today it interpolates the decimal with the pattern 0.00 and appends " ZŁ", or gives "-" when there is no value. An interpolated string with no format provider uses the current culture, so the decimal separator is whatever that culture says. The summary above the property admits this openly, which makes it a known property of the code, but for a money amount I consider it a defect: the currency is fixed in the text while the notation around it is not.

The timing makes it less predictable still. The property is expression-bodied, so the text is produced when somebody reads it, not when the row is constructed. The contracts controller turns each DTO into one of these rows and returns them as JSON, so the culture that counts is probably the one active while the response is serialised. Two people looking at the same contract can therefore get different text for the same amount.

Take 1234567.5. Under an English culture the present expression gives "1234567.50 ZŁ", and under a Polish one "1234567,50 ZŁ". Neither has any grouping, because the pattern 0.00 asks for none, so the reader has to count digits to tell one million from twelve. With the new formatting both readers get "1 234 567,50 ZŁ". The example from the summary, 1234.5, becomes "1 234,50 ZŁ" in every culture.

There are two obvious ways to pin the notation. The invariant culture would keep the documented "1234.50 ZŁ" look, but it would take the comma away from anyone running under a Polish culture, who is the most natural reader of an amount in złoty. Polish notation leaves those readers with the separator they already have and changes only the grouping for them. It is also the convention that goes with the currency, so I choose that one.

I do not want to fetch the Polish culture by name, though. Its separators come from the culture data of the host, and a host running in globalization-invariant mode either refuses the name or hands back invariant separators, depending on the runtime version. That would bring back a dependence on the environment in a different place. Two separators are all that matters here, so I spell them out in a NumberFormatInfo held in a private static field and wrapped as read-only, since every row shares it. A fresh NumberFormatInfo starts from invariant settings, which already give groups of three digits and a plain hyphen for negatives.

The pattern becomes #,##0.00. The comma and the dot in it are only markers for grouping and the decimal point; the characters actually written come from the format object. That is easy to misread when the output has a comma where the pattern has a dot, so it deserves a comment beside the call. I put the call in a small private helper, which leaves the property with nothing but the choice between an amount and the dash.

The group separator is a no-break space rather than an ordinary one, so a narrow grid cell cannot split an amount in the middle of its digits. The consequence is that code comparing this text against a literal typed with ordinary spaces will not match, and the documentation should say which character is used. The space before ZŁ stays the ordinary one it is today. Anything that parses this text back into a number would also be affected by the comma and the grouping; that is probably nobody, since SubjectValue sits next to it as a decimal, but scripts that use the grid still have to be checked.

At the edges, a null still gives "-". Zero gives "0,00 ZŁ", because the pattern keeps one digit before the separator, and 999.99 gives "999,99 ZŁ" with no separator. A negative amount such as -1234.5 gives "-1 234,50 ZŁ", with the same hyphen everywhere, whereas today the sign follows the culture as well. Two decimal places are kept, so 0.125 is still rounded to two places exactly as the current pattern does it; only the separator in "0,13 ZŁ" is fixed now.

A test should set the current culture to an English and then a Polish one, read the property for 1234567.5 under each, and expect the identical string, with the group separator written as an escape so the no-break space is really pinned. Null, zero, a value below one thousand and a negative value complete it. The summary on the property and the comment at the top of the file both need to describe the fixed notation, because the present summary promises no grouping and a culture-dependent separator, and both statements stop being true.

@@ -1,15 +1,31 @@
 /*
  * Flattens a CRU contract DTO into one grid row, copying each field and adding a formatted text
- * form of the subject value. The Display names become column captions.
+ * form of the subject value. That text always uses Polish notation, whatever culture the request
+ * runs under. The Display names become column captions.
  */
 using Pelbefen.Shared;
 using Pelbefen.Web.DTO.Core.CRUContract;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace Pelbefen.Web.Console.Models.Core.Document
 {
     public class CRUContractInlineVM
     {
+        /// <summary>
+        /// Separators for the subject value text. They are spelled out here instead of being taken
+        /// from a named culture, so the result does not depend on the culture data of the host.
+        /// Everything not set below keeps the invariant defaults: groups of three digits and "-"
+        /// as the negative sign.
+        /// </summary>
+        private static readonly NumberFormatInfo SubjectValueFormat = NumberFormatInfo.ReadOnly(
+            new NumberFormatInfo
+            {
+                NumberDecimalSeparator = ",",
+                // No-break space, so that a narrow cell cannot split an amount between its digits.
+                NumberGroupSeparator = "\u00A0"
+            });
+
         public CRUContractInlineVM(CRUContractInlineDto dto)
         {
             Id = dto.Id;
@@ -51,11 +67,15 @@
         [Display(Name = "Subject value")]
         public decimal? SubjectValue { get; set; }
         /// <summary>
-        /// Shows two decimals followed by "ZŁ", with no thousands grouping. For example, 1234.5
-        /// becomes "1234.50 ZŁ", and a null value becomes "-". The decimal separator follows the
-        /// current culture.
+        /// Shows the subject value in Polish notation: two decimals after a comma, thousands
+        /// separated by a no-break space, followed by "ZŁ". For example, 1234.5 becomes
+        /// "1 234,50 ZŁ", and a null value becomes "-". The current culture has no influence.
         /// </summary>
-        public string SubjectValueDisplay => SubjectValue != null ? $"{SubjectValue:0.00} ZŁ" : "-";
+        /// <remarks>
+        /// Meant for reading only. Use <see cref="SubjectValue"/> to compare or calculate.
+        /// </remarks>
+        public string SubjectValueDisplay =>
+            SubjectValue is decimal value ? FormatSubjectValue(value) : "-";
 
         [Display(Name = "Process status")]
         public CRUContractPelbefenStatus OxStatus { get; set; }
@@ -80,5 +100,17 @@
 
         [Display(Name = "[CRU] System number")]
         public string? CRUSystemNumber { get; set; }
+
+        /// <summary>
+        /// Writes an amount with the separators of <see cref="SubjectValueFormat"/> and adds the
+        /// currency.
+        /// </summary>
+        private static string FormatSubjectValue(decimal value)
+        {
+            // The "," and "." in the pattern only mark grouping and the decimal point. The
+            // characters written in their place come from SubjectValueFormat.
+            var amount = value.ToString("#,##0.00", SubjectValueFormat);
+            return $"{amount} ZŁ";
+        }
     }
 }
